Some operations that save to an existing apuração can go wrong without anyone noticing. Recomputing an apuração, or linking it to a declaração, when its row is already gone finishes normally, though nothing was stored. Marking one as declared checks first and writes later, so a declaration made in between by another connection gets overwritten, although declared values are meant to be immutable. A recompute or link that finds no apuração should fail with the same "Apuração inexistente." error that declaring already gives, and a declared value must never be replaced. Operations on existing, undeclared apurações should behave as they do today.

Three of the four methods here that return void, LigarADeclaracao, Recompute and MarcarDeclarado, end in an UPDATE filtered by id, and all three discard the number of rows that Conn.Execute returns. When the filter matches nothing, SQLite does not treat that as an error: the statement succeeds with zero rows changed. So the caller gets a normal return in the one case where the data it handed over was not stored.

Recompute is the clearest example. Suppose a caller holds an apuração with id 42, the row is then removed, and the caller runs Recompute(42, "{\"total\":120}"). Today the UPDATE matches zero rows, the method returns, and the new computado is nowhere. With the row count checked, the same call raises ArgumentException with "Apuração inexistente." and the parameter name id. The view models both recompute and delete apurações by ids they read earlier, so an id that has gone stale is a plausible input and not a purely theoretical one.

LigarADeclaracao has the same gap. The service that builds the year's declaração links apurações by id, and a link that reaches no row leaves the declaração short of an item with no sign of it. The parameter there is called apuracaoId, so the exception should carry that name and not a generic one.

MarcarDeclarado already refuses a missing id and a repeated declaration, but it does so from a row it read beforehand. The UPDATE that follows filters on id alone. The check and the write are two separate statements, so unless the caller wraps them in a transaction, what was true at the read need not be true at the write. The UPDATE would then overwrite a declarado_json that the method promises never to touch.

Take id 7 with computado_json at {"total":100} and no declarado_json. Connection A reads it and sees null. Connection B declares it, so declarado_json becomes {"total":100}, and then recomputes it to {"total":120}. A now runs its UPDATE, and under the present lines declarado_json turns into {"total":120} and declarado_em moves too. With the null condition inside the UPDATE, A matches zero rows, gets DeclaradoImutavelException, and the declared {"total":100} stays. The application probably works with one connection most of the time, and I have not checked whether a second one is ever open, but the guarantee should not depend on that.

The obvious alternative is to keep the read and wrap it and the UPDATE in a transaction. I don't like it here: Microsoft.Data.Sqlite does not allow a second transaction to begin on a connection that already has one, so a caller who declares inside a transaction of its own would break. Putting declarado_json IS NULL in the WHERE clause makes the check and the copy a single statement, which SQLite runs atomically with or without a surrounding transaction. It also still copies computado_json inside the database, as it does now.

Once the condition is in the UPDATE, the preliminary read is only useful for explaining a failure, so I move it after the write. Zero rows means either that the id does not exist or that the apuração is already declared, and Obter tells the two apart. The outcomes seen by callers are the same as before: ArgumentException for a missing id, DeclaradoImutavelException for a second declaration. The successful path gets slightly cheaper, since it no longer reads the whole row first. The one small cost is that a refused declaration now attempts a write, so on a locked database it could meet the lock before it meets the refusal.

For the other two methods I considered calling Obter before the UPDATE, copying the shape MarcarDeclarado has today. That would bring in the same gap between read and write that I am removing, plus an extra query for every recompute. The affected row count comes from the statement itself, so it cannot be out of date. SQLite counts matched rows and not rows whose values differ, so linking an apuração to the declaração it already has, or unlinking one that has none, still counts as one row and does not fail.

Since three places now raise the same error, I keep the message in one small private function and the zero-row check in another. The text "Apuração inexistente." stays exactly as it is, because something may show it to the user. I don't want a new exception type: a missing id is already an ArgumentException here, and a caller that handles that for declaring can handle it for the others in the same way.

Recompute must go on accepting an apuração that is already declared. It changes only computado_json and computado_em, and the declared copy stays behind untouched, so I must not carry the null condition over to it. DefinirPessoa is different again: it returns an int, so the information already reaches the caller. I leave its behaviour alone and only state in its summary what zero means, so the contrast with the throwing methods is deliberate and documented. The comment on Obter, which names MarcarDeclarado as the only place where absence becomes an exception, also has to be brought up to date.

What callers will notice is that Recompute and LigarADeclaracao can now throw. For ids that exist nothing changes. Where links are made one after another, a missing apuração would stop the sequence at that point, and whether the earlier links are then rolled back depends on the caller's transaction handling, which still has to be checked. I think stopping is right in any case, because carrying on quietly is what hides the loss.

Tests should pin down that Recompute and LigarADeclaracao throw ArgumentException for an unknown id, with id and apuracaoId as the respective parameter names, and that relinking to the same declaração passes. For MarcarDeclarado, a test should declare, recompute to a different value, declare again, expect DeclaradoImutavelException, and verify that declarado_json and declarado_em kept their first values. The interleaving itself is hard to force from outside, but two connections to one file, each declaring the same id, should give exactly one success.

@@ -14,6 +14,18 @@
         "id AS Id, motor AS Motor, competencia_ano AS CompetenciaAno, competencia_mes AS CompetenciaMes, " +
         "computado_json AS ComputadoJson, computado_em AS ComputadoEm, declarado_json AS DeclaradoJson, " +
         "declarado_em AS DeclaradoEm, criado_em AS CriadoEm, declaracao_id AS DeclaracaoId, pessoa_id AS PessoaId, bem_id AS BemId";
+
+    /// <summary>O erro único de apuração que não existe (ou não existe mais).</summary>
+    private static System.ArgumentException Inexistente(string parametro)
+        => new("Apuração inexistente.", parametro);
+
+    /// <summary>Confere que um UPDATE por id alcançou a apuração: zero linhas
+    /// significa que nada foi gravado, e isso não pode passar em silêncio.</summary>
+    private static void ExigirGravada(int linhas, string parametro)
+    {
+        // SQLite counts matched rows, so writing the value already stored still counts as one.
+        if (linhas == 0) throw Inexistente(parametro);
+    }
 
     /// <summary>Snapshot novo começa sem declarado_* — a casca decide
     /// quando promover computado→declarado.
@@ -40,7 +52,8 @@
         });
 
     /// <summary>
-    /// Returns null when the id does not exist. MarcarDeclarado turns that case into an exception.
+    /// Returns null when the id does not exist. MarcarDeclarado, Recompute and LigarADeclaracao
+    /// turn that case into an exception.
     /// </summary>
     public Apuracao? Obter(long id) => Timing.Run("Apuracao.Obter", () =>
         Conn.QuerySingleOrDefault<Apuracao>(
@@ -51,10 +64,15 @@
 
     /// <summary>Vincula (ou desvincula, com <c>null</c>) a apuração a uma
     /// declaração: a âncora passa da chave <c>(motor, ano)</c>
-    /// para o id da declaração.</summary>
-    public void LigarADeclaracao(long apuracaoId, long? declaracaoId) => Timing.Run("Apuracao.LigarADeclaracao",
-        () => Conn.Execute("UPDATE apuracao SET declaracao_id=@declaracaoId WHERE id=@apuracaoId",
-            new { apuracaoId, declaracaoId }));
+    /// para o id da declaração. Levanta <see cref="System.ArgumentException"/>
+    /// se a apuração não existe: o vínculo não se perde em silêncio.</summary>
+    public void LigarADeclaracao(long apuracaoId, long? declaracaoId) => Timing.Run("Apuracao.LigarADeclaracao", () =>
+    {
+        var linhas = Conn.Execute(
+            "UPDATE apuracao SET declaracao_id=@declaracaoId WHERE id=@apuracaoId",
+            new { apuracaoId, declaracaoId });
+        ExigirGravada(linhas, nameof(apuracaoId));
+    });
 
     /// <summary>Apurações de uma declaração, por competência.</summary>
     public IReadOnlyList<Apuracao> DaDeclaracao(long declaracaoId) => Timing.Run("Apuracao.DaDeclaracao",
@@ -77,14 +95,22 @@
 
     /// <summary>Atualiza o computado (recompute ao corrigir o lançamento que
     /// alimenta a apuração) — nunca toca em declarado_* (imutável,
-    /// §28.1); aqui só persiste o novo computado.</summary>
+    /// §28.1); aqui só persiste o novo computado. Levanta
+    /// <see cref="System.ArgumentException"/> se a apuração não existe:
+    /// o computado novo não teria onde ficar.</summary>
     public void Recompute(long id, string novoComputadoJson) => Timing.Run("Apuracao.Recompute", () =>
-        Conn.Execute("UPDATE apuracao SET computado_json=@novoComputadoJson, computado_em=@agora WHERE id=@id",
-            new { id, novoComputadoJson, agora = Agora() }));
+    {
+        // No declarado_json filter here: a declared snapshot may still be recomputed.
+        var linhas = Conn.Execute(
+            "UPDATE apuracao SET computado_json=@novoComputadoJson, computado_em=@agora WHERE id=@id",
+            new { id, novoComputadoJson, agora = Agora() });
+        ExigirGravada(linhas, nameof(id));
+    });
 
     /// <summary>Vincula (ou desvincula, com <c>null</c>) a pessoa originada —
     /// prestador do recibo (motor #6). Coluna aditiva, segue
-    /// o padrão de declaracao_id — nunca muda os valores do computado.</summary>
+    /// o padrão de declaracao_id — nunca muda os valores do computado.
+    /// Devolve as linhas alteradas: 0 = apuração inexistente, sem exceção.</summary>
     public int DefinirPessoa(long id, long? pessoaId) => Timing.Run("Apuracao.DefinirPessoa",
         () => Conn.Execute("UPDATE apuracao SET pessoa_id=@pessoaId WHERE id=@id", new { id, pessoaId }));
 
@@ -97,22 +123,25 @@
 
     /// <summary>
     /// Marca a apuração como declarada: copia computado_json para declarado_json.
-    /// ⚠ IMUTÁVEL: levanta <see cref="DeclaradoImutavelException"/> se já declarado.
+    /// ⚠ IMUTÁVEL: levanta <see cref="DeclaradoImutavelException"/> se já declarado,
+    /// mesmo que a outra declaração tenha vindo de outra conexão.
     /// </summary>
     public void MarcarDeclarado(long id) => Timing.Run("Apuracao.MarcarDeclarado", () =>
     {
-        // A missing id fails loudly, whereas Excluir on a missing id just returns 0.
-        var a = Obter(id) ?? throw new System.ArgumentException("Apuração inexistente.", nameof(id));
-        // Declaring twice is refused. Together with the declarado_json IS NULL filter in Excluir,
-        // this keeps a declared snapshot from being redeclared or deleted. Recompute can still
-        // change computado_json afterwards, while declarado_json keeps the old value.
-        if (a.DeclaradoJson is not null) throw new DeclaradoImutavelException();
+        // The check and the copy are one statement, so no other connection can declare in between.
+        // Together with the same declarado_json IS NULL filter in Excluir, this keeps a declared
+        // snapshot from being redeclared or deleted. Recompute can still change computado_json
+        // afterwards, while declarado_json keeps the old value.
+        var linhas = Conn.Execute(
+            "UPDATE apuracao SET declarado_json=computado_json, declarado_em=@agora " +
+            "WHERE id=@id AND declarado_json IS NULL",
+            new { id, agora = Agora() });
+        if (linhas > 0) return;
 
-        // The copy happens inside SQLite, so declarado_json receives the computado_json stored at
-        // update time, not the value read above.
-        Conn.Execute(
-            "UPDATE apuracao SET declarado_json=computado_json, declarado_em=@agora WHERE id=@id",
-            new { id, agora = Agora() });
+        // Nothing was written, and the read only tells why. A missing id fails loudly, whereas
+        // Excluir on a missing id just returns 0.
+        if (Obter(id) is null) throw Inexistente(nameof(id));
+        throw new DeclaradoImutavelException();
     });
 
     /// <summary>
